The stars panel does not reliably honour a request to hide it. If it is asked to hide while it is still sliding in, the request is silently dropped, so a panel shown with no award can stay on screen indefinitely. If the request lands at a moment when awards are still queued but no tween happens to be running, the panel fades out with those awards unplayed. The next award then counts them a second time on the label. A hide request should always take effect as soon as the panel is idle, and no queued award should be lost or double-counted.

Right now Hide only acts when isShowing is true, tweenSequence is null and tweenFadeIn is null. In any other state the call does nothing. Nothing records that a hide was asked for, so the call is simply lost. For a pulse this is harmless, because OnCompleteTweenSequence calls Hide itself once ListQueuedPopups is empty. For the fade-in nothing like that exists. TweenCompleteFadeIn only clears tweenFadeIn.

Take a plain Show followed by a Hide half a second later, with no awards involved. Show starts the one-second DOLocalMove and sets tweenFadeIn. Hide sees tweenFadeIn not null and returns. When the fade-in finishes there is no queue, so no pulse runs and nothing calls Hide again. The panel stays up until some later caller happens to call Hide. I know that Admin drives this panel through starsBehaviour.Show() and starsBehaviour.Hide(), so such a pairing is realistic.

The second problem is the opposite case: Hide acts when it should not. Its condition never looks at ListQueuedPopups. There are frames where the queue is non-empty but every tween reference is null. One is the frame where the fade-in's OnComplete has fired but Update has not yet started the pulse. Another is the frame where OnCompleteTweenSequence has removed one entry, nulled tweenSequence and more entries remain. An external Hide landing in such a frame starts the fade-out, resets originalStarsCount to -1 and sets isShowing to false, while awards are still waiting.

Those stranded awards go wrong in a concrete way. Say starsCount is 10 and AddStars(3) is called during the fade-in. originalStarsCount becomes 10, starsCount becomes 13 and the queue is [3]. The fade-in completes and Hide arrives before Update runs. The panel fades out, originalStarsCount goes back to -1, and the queue keeps [3]. Update cannot play it while tweenFadeOut is set. Once the fade-out completes, the panel object is deactivated, and since the component is probably on that panel, Update stops entirely. Later AddStars(2) recaptures originalStarsCount as 13 (already including the 3), raises starsCount to 15 and queues [3, 2]. The label then pulses 16 and 18, while the real total is 15.

If the component instead lived on an object that stays active, it would be no better. After the fade-out, Update would add the 3 to an originalStarsCount of -1 and show 2 on a hidden panel.

So the one thing to fix is how Hide treats a request that arrives while the panel is busy. I want the request remembered and carried out once the panel is idle. "Busy" should include a non-empty queue, not only running tweens.

I add a public bool next to isShowing, isHidePending, in the same style as the other public state fields. Hide first returns if isShowing is false, which is the same no-op as today. It then checks tweenFadeIn, tweenSequence and ListQueuedPopups.Count. If any of them shows work in progress, it sets the flag and returns. Otherwise it clears the flag and performs the existing fade-out unchanged: the -1 reset, isShowing = false, the DOLocalMove to POSITION_BOTTOM_SMALL_PANEL_HIDE, and TweenCompleteFadeOut with its deactivate and save.

TweenCompleteFadeIn then calls Hide when the flag is set. I let Hide decide again rather than checking the queue a second time in the callback. If awards were added during the fade-in, Hide just sets the flag again and returns. The last pulse's OnCompleteTweenSequence already calls Hide when the queue empties, so the deferred request ends up handled there. OnCompleteTweenSequence keeps its behaviour of hiding once the queue drains, whether or not a hide was requested. I only add a comment saying so. Otherwise the flag would look like the only path to hiding.

I considered making Hide kill the running fade-in and start the fade-out from wherever the panel is. The code already suggests that pattern, because Show kills tweenFadeOut. That would fix the lost request, but not the stranded-queue case, and it would cut a running pulse short. Deferring keeps the label pulse intact and reuses the hiding path that OnCompleteTweenSequence already relies on. I also considered dropping the external Hide entirely and letting only the queue drive hiding. That would leave the plain Show/Hide pairing stuck, which is the first bug.

Show has to clear the flag. If a caller shows, hides during the fade-in and then shows again, the last word is "show", and the panel must not slide out when the fade-in ends. I clear it just before the `if (!isShowing)` branch, so it is cleared whether or not the panel was already up. Show during a fade-out already cancels the fade-out, and since Hide cleared the flag before starting that fade-out, nothing is left pending. AddStars only calls Show when the panel is not showing. If a hide is pending while showing, AddStars leaves the flag alone. That is fine, because the new award keeps the queue non-empty and the panel hides after it plays, which matches today's queue-drain behaviour.

Two comments become false and need mending. The comment in Hide says it never hides during a pulse or fade-in; it now defers in those cases and also waits for the queue. The comment in Update says the entry stays queued to hold off Hide while it plays; the real reason is now that Hide treats any queued entry as busy. I rewrite both to describe the deferral.

With the change, the examples come out like this. Show then Hide during the fade-in: the flag is set, the fade-in completes, TweenCompleteFadeIn calls Hide, the panel slides out and TweenCompleteFadeOut saves. In the awards case, starsCount 10, AddStars(3), Hide right after the fade-in: Hide sees the queue [3] and defers. Update moves originalStarsCount from 10 to 13 and pulses. OnCompleteTweenSequence empties the queue and calls Hide, which fades out. The label ends on 13, matching starsCount, and a later AddStars(2) recaptures 13 and shows 15.

A test should pin down four things. Hide during the fade-in leaves isShowing true and sets the pending flag, and the fade-in completion then starts the fade-out. Hide with a non-empty queue and no running tweens does not start a fade-out, and the label still reaches starsCount. Show after a deferred Hide cancels it. Hide on an idle, showing panel behaves exactly as before, setting originalStarsCount to -1 and starting the fade-out at once.

@@ -19,6 +19,12 @@
 
     public bool isShowing;
 
+    /// <summary>
+    /// Set when Hide arrives while the panel is sliding in, pulsing or still has awards queued.
+    /// The panel then hides as soon as it is idle instead of dropping the request.
+    /// </summary>
+    public bool isHidePending;
+
     public List<int> ListQueuedPopups = new List<int>();
 
     /// <summary>
@@ -36,6 +42,9 @@
         {
             originalStarsCount = Globals.options.starsCount;
         }
+
+        // A fresh Show overrides a Hide that has not taken effect yet.
+        isHidePending = false;
 
         if (!isShowing)
         {
@@ -61,14 +70,25 @@
 
     public void Hide()
     {
-        // Never hides during a pulse or fade-in. The -1 reset makes the next Show capture the
-        // count again.
-        if (isShowing && tweenSequence == null && tweenFadeIn == null)
+        if (!isShowing)
         {
-            originalStarsCount = -1;
-            isShowing = false;
-            tweenFadeOut = Globals.admin.transformPanelStars.DOLocalMove(new Vector3(Admin.POSITION_BOTTOM_SMALL_PANEL_HIDE.x, Admin.POSITION_BOTTOM_SMALL_PANEL_HIDE.y, Globals.admin.transformPanelStars.localPosition.z), 1f, false).SetEase(Ease.OutSine).SetAutoKill(true).OnComplete(TweenCompleteFadeOut);
+            return;
         }
+
+        // A Hide during the fade-in, a pulse, or while awards are still queued is remembered
+        // rather than dropped; the panel hides once it becomes idle. Fading out with awards
+        // still queued would strand them and the next Show would count them twice.
+        if (tweenFadeIn != null || tweenSequence != null || ListQueuedPopups.Count != 0)
+        {
+            isHidePending = true;
+            return;
+        }
+
+        // The -1 reset makes the next Show capture the count again.
+        isHidePending = false;
+        originalStarsCount = -1;
+        isShowing = false;
+        tweenFadeOut = Globals.admin.transformPanelStars.DOLocalMove(new Vector3(Admin.POSITION_BOTTOM_SMALL_PANEL_HIDE.x, Admin.POSITION_BOTTOM_SMALL_PANEL_HIDE.y, Globals.admin.transformPanelStars.localPosition.z), 1f, false).SetEase(Ease.OutSine).SetAutoKill(true).OnComplete(TweenCompleteFadeOut);
     }
 
     public void AddStars(int addStars)
@@ -90,7 +110,7 @@
     private void Update()
     {
         // Plays one popup at a time, and only while no tween runs. The entry stays queued until
-        // the pulse ends, which holds off Hide while it plays.
+        // the pulse ends; Hide treats any queued entry as busy and defers until the queue drains.
         if (ListQueuedPopups.Count != 0 && tweenFadeIn == null && tweenFadeOut == null && tweenSequence == null)
         {
             originalStarsCount += ListQueuedPopups[0];
@@ -121,6 +141,7 @@
         ListQueuedPopups.RemoveAt(0);
         tweenSequence = null;
 
+        // The last queued award always hides the panel, whether or not a Hide is pending.
         if (ListQueuedPopups.Count == 0)
         {
             Hide();
@@ -130,6 +151,13 @@
     public void TweenCompleteFadeIn()
     {
         tweenFadeIn = null;
+
+        // Carry out a Hide that came in while sliding in. If awards are queued, Hide defers
+        // again and the last pulse hides the panel.
+        if (isHidePending)
+        {
+            Hide();
+        }
     }
 
     public void TweenCompleteFadeOut()
